When an account's client is dropped, the connection closes at once, even while a submission is still being handled. The message can then reach the queue while the client never gets its SMPP response, so a client that resends after reconnecting produces a duplicate SMS. Dropping a client should first let submissions already in progress be answered, for three seconds at most. Submissions arriving once the drop has begun should be neither queued nor answered. The account goes offline only after that wait. If the client disconnects by itself meanwhile, the disconnect should be handled once and the drop has nothing left to do.

DropClient today does two things in a row: it moves the account to StateNoConnection through ChangeState, which detaches the handlers, and then calls ServerClient.CloseConnection. Detaching a handler stops future events from arriving, but it does nothing about a handler call that is already running on another thread. Nothing in DropClient looks for such a call.

That matters for submissions more than for anything else this state does. The file's header says the handlers turn client submissions into queue messages with SMPP responses, so each submission has two halves, and the response presumably depends on what the queue said. If the close falls between the halves, the message is queued and the response has no connection to travel on. From the client's side that looks exactly like a submission that was lost.

A client that gets no response will probably send the same message again once it is bound again, and the recipient then gets the SMS twice. The property I want on a drop is simple: if the client has no answer, the message is not in the queue. To get there, the drop has to know which submissions are in progress, refuse new ones, and hold the close back until the running ones finish.

Take one submission whose handler starts at time zero and needs 200 ms, with a drop arriving after 50 ms. Under the present lines the state changes and CloseConnection runs at about 50 ms, so the response at 200 ms goes to a closed connection. Under the new lines DropClient waits until EndSubmission wakes it at about 200 ms, and only then changes the state and closes. The client has its response by then.

Now let the same handler hang for ten seconds. An unbounded wait would hang whoever drops the client, which is worse than the problem I am solving. SubmissionDrainTimeout limits the wait to 3000 ms, after which the drop goes ahead as it does now. The limit also covers the case where the caller of DropClient holds a lock that the queue needs: that would otherwise be a deadlock, and becomes a delay of three seconds. Whether any caller holds such a lock still has to be checked.

The simplest alternative is to take locker around the whole submission handler and around DropClient. The field is already created in the constructor, so the idea suggests itself. But that makes submissions of one account run one after another if the session raises them in parallel, and a plain lock has no time limit. I prefer to hold locker only for short bookkeeping and let the drop wait on it with Monitor.Wait, which gives the lock up while it sleeps.

I keep a list of managed thread IDs rather than a counter because of one awkward case. If handling a submission leads, on the same thread, to DropClient, a counter would show one submission in progress and the drop would wait the full three seconds for itself. With the IDs, WaitForSubmissions ignores entries of the current thread and carries on at once. That one submission loses its response as it does today, which cannot be avoided from inside it.

The next question is whether to wait before or after ChangeState. Waiting afterwards would show the account offline immediately, but a new client could then bind during the wait, and ServerClient.CloseConnection would close that new client's connection. A response still in progress could go to the wrong client as well. Waiting first keeps the account in this state with its client until the submissions are done. The price is that the switch to StateNoConnection comes up to three seconds later.

Waiting first opens another gap, though. The handlers are still attached, so the client can disconnect by itself during the wait. ServerClient_ClientDisconnected would then change the state and, as its comment says, OnDisconnected would clear the client. A drop waking up after that would change the state a second time and call CloseConnection on a cleared client. So exactly one path may leave the state, and TryLeave decides which one by setting sessionLeft under locker.

TryLeave covers the other order too. If the drop wins, a ClientDisconnected that slips in before the handlers are detached returns without doing anything, in line with the existing comment that such an event should not reach this state. If the disconnect wins, it wakes the waiting drop, which finds sessionLeft set and returns. Two concurrent drops are settled the same way: both wait, and one of them closes.

Submissions that arrive once submissionsClosed is set return straight away, neither queued nor answered. I considered answering them with an error code, but the connection is about to close, and after a disconnect there may be no client to answer through. An unanswered submission that was never queued is safe to send again, which is the property I am after. The flag is also set on an ordinary disconnect, so a late submission from a vanished client no longer enters the queue.

An ordinary disconnect does not wait for submissions in progress. The connection is already gone, so no response could be delivered, and the event may even be raised on the thread that handles the submission. Such a message can still end up queued without an answer; that part of the behaviour does not improve here and cannot from this side.

The existing submission code moves unchanged into QueueAndAnswerSubmission, and the event handler becomes a thin frame around it. EndSubmission sits in a finally block, so an exception while queueing or answering still propagates as before but does not leave an entry that would stall the next drop. The constructor keeps its signature, so StateNoConnection goes on creating this state with the extension alone. The list has to exist before the events are subscribed, so it is created next to locker.

Tests should pin down a few orders of events. With a queue that blocks, a drop on another thread must not close the connection until the queue is released and the response is sent. With a queue that never returns, the drop must close after about three seconds. A submission raised during the wait must not reach the queue. A client disconnect during the wait must lead to one OnDisconnected and no CloseConnection, and a drop from inside the submission itself must return without the delay.

@@ -4,8 +4,14 @@
  * client submissions into queue messages with SMPP responses, and client delivery results into
  * account status updates. Leaving the state through ChangeState detaches all five handlers before
  * the account's state is replaced.
+ * DropClient first lets the submissions in progress finish, for a limited time, so that a message
+ * already queued is also answered before the connection closes. The state is left only once, either
+ * by DropClient or by the client's own disconnect, whichever comes first.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using VeltaBex;
 using VeltaBex.Message;
 using VeltaBex.Message.SMS;
@@ -22,12 +28,21 @@
 {
     class StateConnected : SmppServerUserBaseStates
     {
+        // Longest time, in milliseconds, that DropClient waits for submissions in progress.
+        private const int SubmissionDrainTimeout = 3000;
         private object locker;
+        // Managed IDs of the threads that are handling a submission; guarded by locker.
+        private List<int> submittingThreads;
+        // Set when no further submissions are taken; guarded by locker.
+        private bool submissionsClosed;
+        // Set by the one path that leaves this state; guarded by locker.
+        private bool sessionLeft;
         private IMessageQueueManager messageQueueManager;
         public StateConnected(SmppServerUserExtension extension)
             : base(extension)
         {
             locker = new object();
+            submittingThreads = new List<int>();
             messageQueueManager = ServiceLocator.GetService<IMessageQueueManager>();
             ILogEx.LogWithCode(Logger, LogCodes.DebugDriverChangeState, Extension.ExtensionID, "StateConnected");
             ServerClient.ClientDisconnected += ServerClient_ClientDisconnected;
@@ -70,6 +85,85 @@
 
         void ServerClient_SubmittedEnvelopeReceived(object sender, SubmitedEnvelopeEventargs e)
         {
+            // A submission that comes too late is neither queued nor answered, so the client can
+            // safely send it again after it reconnects.
+            if (!TryBeginSubmission())
+            {
+                return;
+            }
+            try
+            {
+                QueueAndAnswerSubmission(e);
+            }
+            finally
+            {
+                EndSubmission();
+            }
+        }
+
+        private bool TryBeginSubmission()
+        {
+            lock (locker)
+            {
+                if (submissionsClosed)
+                {
+                    return false;
+                }
+                submittingThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                return true;
+            }
+        }
+
+        private void EndSubmission()
+        {
+            lock (locker)
+            {
+                submittingThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        // Refuses new submissions and waits until those in progress are answered, the client has
+        // disconnected by itself, or SubmissionDrainTimeout has passed.
+        private void WaitForSubmissions()
+        {
+            var currentThread = Thread.CurrentThread.ManagedThreadId;
+            var waited = Stopwatch.StartNew();
+            lock (locker)
+            {
+                submissionsClosed = true;
+                // A submission on the current thread cannot finish while this method waits, so it
+                // is not waited for.
+                while (!sessionLeft && submittingThreads.Any(id => id != currentThread))
+                {
+                    var remaining = SubmissionDrainTimeout - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(locker, remaining);
+                }
+            }
+        }
+
+        // Returns true only to the first caller, which then has to leave the state.
+        private bool TryLeave()
+        {
+            lock (locker)
+            {
+                if (sessionLeft)
+                {
+                    return false;
+                }
+                submissionsClosed = true;
+                sessionLeft = true;
+                Monitor.PulseAll(locker);
+                return true;
+            }
+        }
+
+        private void QueueAndAnswerSubmission(SubmitedEnvelopeEventargs e)
+        {
             // The queue message ID is the envelope's first reference ID, or its MessageId when it
             // has no reference IDs.
             var msg = new SmsMessage(e.Envelope.ReferenceIds.FirstOrDefault() ?? e.Envelope.MessageId, Extension, e.Envelope);
@@ -114,6 +208,11 @@
 
         void ServerClient_ClientDisconnected(object sender, System.EventArgs e)
         {
+            // DropClient may already be leaving the state; it then closes the connection itself.
+            if (!TryLeave())
+            {
+                return;
+            }
             // The state changes first, while ServerClient is still set, so ChangeState can detach
             // the handlers; OnDisconnected then clears the client and lets the manager remove the
             // account.
@@ -157,6 +256,14 @@
 
         internal override void DropClient()
         {
+            // The account keeps this state and its client during the wait, so the responses still
+            // go out and no other client can take its place.
+            WaitForSubmissions();
+            // The client may have disconnected by itself meanwhile; nothing is left to close then.
+            if (!TryLeave())
+            {
+                return;
+            }
             // The handlers are detached before the close, so a ClientDisconnected raised by the
             // close no longer reaches this state.
             ChangeState(new StateNoConnection(Extension));
